A teach point row shows the saved value next to the current one, but not how far apart they are. Whoever teaches a position has to subtract two numbers mentally for every axis, and a small offset or a wrong sign is easy to miss.

Let a screen opt in, through a `ShowDeviation` property on the row, to a further column with the signed difference, current minus saved. It should stand out when the two really differ and stay grey when they do not. Rows that do not opt in must look and behave as they do today.

The row exists to compare two numbers: the position stored for a teach point and the position as it stands now. At present Paint draws the saved value in column 1 and the current value in column 2, each as a number string, a space and a unit string. Nothing relates the two, so the reader has to do the subtraction, and that result is what decides whether a point needs to be taught again.

The calibration, module and parkstation teach screens all create these rows and fill SavedValue from the X, Y or Z of an actual teach point. So several axes are compared on one screen, and the mental arithmetic repeats for each of them. A difference column belongs in the row itself, because the row already holds both operands along with the range, increment and unit they are formatted with.

I make it opt-in. ColumnCount returns 3 today, and GetColumnStart, GetColumnEnd and GetColumnWidth reject an index of 3. Code elsewhere may rely on that, and a fourth column appearing unasked would squeeze the current value on every existing screen. With ShowDeviation false by default, ColumnCount still returns 3, index 3 is still refused, and the row draws the same cells in the same places.

The next question is where the column goes. Placing it between the saved and the current value reads naturally, but it would move the current value from index 2 to index 3, and the bordered box drawn during editing is positioned from column 2. Keeping the current value at index 2 and appending the deviation as index 3 means no existing index changes its meaning.

The starts are fixed pixel offsets: 0, 40 and 140. A fourth fixed offset such as 240 would be the smallest step, but it leaves only 60 pixels at an item width of 300 and a negative width on anything narrower than 240. Instead I let the current value and the deviation split whatever lies to the right of 140. At a width of 300 the deviation starts at 140 plus half of 160, which is 220, so both columns are 80 wide. At 400 it starts at 270 and both are 130.

That start depends on Width, so it cannot sit in the list the constructor fills; it has to be computed when GetColumnStart is asked. If the item is narrower than 140, half of the remainder would be negative and the start would slide left over the saved value. I floor that half at zero, so the start never falls below 140 and the order of the starts holds.

GetColumnEnd reads the next entry straight from the list today. Once the deviation column is shown, the end of column 2 is the computed start of column 3, so it has to go through GetColumnStart. For the existing columns this gives the same numbers: the end of column 1 is still 140, and the last column still ends at Width. A negative index still reaches the list indexer wherever it did before.

The strings are prepared in UpdateDisplayNumber, so that Paint only draws finished text. I keep to that and prepare the deviation at the same point, right after the saved value is formatted. Because it is derived from both numbers whenever either string is rebuilt, it cannot lag behind its neighbours. When the column is off, the method only clears its strings and skips the extra formatting. Switching the property rebuilds the strings and refreshes the row, but raises no value-changed event, since no value has changed.

For formatting I pass the same minimum, maximum, increment and unit as for the other two numbers. The alternative is a symmetric range built from the span, which would always contain the difference. If Formatter picks its scale from the range, though, that could give the deviation a different unit from the values beside it, which would defeat the comparison. The price is that a difference can lie outside the limits, for example a negative one with a range from 0 to 100. It still has to be checked that Formatter takes the range as a hint for scale and does not limit the number to it.

Sign and noise need care. A positive difference gets a leading plus, so that the direction is explicit; a negative one should already carry its minus from the formatter. Values read from a position are rarely exactly equal, and a difference of 0.00001 shown as a highlighted plus zero would be misleading. Anything smaller than half of IncrementValue is therefore treated as exactly zero, which also rules out a negative zero. If the increment is 0, nothing is smaller than half of it, and the plain difference is used.

Take a saved value of 120, a current value of 118.5, an increment of 0.1 and an item 300 wide. Today the row draws the two numbers, with column 2 running from 140 to 300, and says nothing about the gap. With the column shown, the current value occupies 140 to 220 and the deviation of -1.5 occupies 220 to 300 in the normal text brush. If the current value is 120.02 instead, the difference is below 0.05, so the column shows zero in grey.

Painting needs a few adjustments. The grid draws one vertical line at the start of column 1 and one at the start of column 2; a loop over the columns after the first gives those same two lines and adds the third only when there is a column for it. The edit box takes its width from GetColumnWidth(2), so it narrows by itself: 153 pixels at a column width of 160, 73 at a column width of 80. Its example only mentions the wider case, so it should cover both.

The saved and current values are drawn with the same rectangle arithmetic, written out twice with a different column index. A third copy would make it easy for the columns to drift apart, so I move that arithmetic into one private helper taking the column, the two strings and the brush. With a TextMargin of 4, column 1 still puts its text at x 45 with a width of 82. The saved value stays in the disabled brush, and the current value still depends on IsReadOnly. The deviation follows only whether there is a difference, because on a read-only axis the offset matters just as much.

Tests should pin down the layout with the property off: a column count of 3, starts of 0, 40 and 140, and an ArgumentOutOfRangeException for index 3. With it on, at a width of 300, they should expect a count of 4, a start of 220 and widths of 80 for columns 2 and 3, plus a start of exactly 140 for column 3 on an item narrower than 140. The sign, the half-increment threshold and the absence of a value-changed event on toggling are the remaining points worth holding.

@@ -3,8 +3,9 @@
  * value. Both numbers are turned into number and unit strings by Formatter, using the same range,
  * increment and unit. The strings are cached in UpdateDisplayNumber, so Paint only draws text that
  * is already prepared. The SavedValue setter clamps the value, rebuilds the cache, repaints and
- * raises the value-changed notification. The columns begin at fixed pixel offsets, and the last
- * column runs to the item's width.
+ * raises the value-changed notification. These columns begin at fixed pixel offsets, and the last
+ * column runs to the item's width. When ShowDeviation is set, a fourth column shows the current
+ * value minus the saved value. It shares the space right of the saved value with the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// These are the pixel x offsets where the columns start. They must be ascending, or
-        /// GetColumnWidth returns negative widths.
+        /// GetColumnWidth returns negative widths. The start of the deviation column depends on the
+        /// item's width, so it is not in this list but computed in GetColumnStart.
         /// </summary>
         private readonly List<int> columns = new List<int>();
 
@@ -37,6 +39,16 @@
         private string cachedRestoreUnitString;
         private string cachedUnitString;
         private double savedValue;
+
+        /// <summary>
+        /// Index of the optional column that shows the current value minus the saved value.
+        /// </summary>
+        private const int deviationColumn = 3;
+
+        private string cachedDeviationNumberString;
+        private string cachedDeviationUnitString;
+        private bool hasDeviation;
+        private bool showDeviation;
 
         public TeachPointListViewItem()
         {
@@ -55,7 +67,7 @@
             rightAlignedFormat.FormatFlags |= StringFormatFlags.NoWrap;
 
             // The columns start at 0, 40 and 140. For an item 300 pixels wide, the widths are 40,
-            // 100 and 160.
+            // 100 and 160. With the deviation column shown they are 40, 100, 80 and 80.
             this.columns.Add(0);
             this.columns.Add(40);
             this.columns.Add(140);
@@ -74,6 +86,40 @@
             Formatter.Format(this.SavedValue, this.MinValue, this.MaxValue, this.IncrementValue, this.Unit, out numberString, out unitString);
             this.cachedRestoreNumberString = numberString;
             this.cachedRestoreUnitString = unitString;
+
+            this.UpdateDisplayDeviation();
+        }
+
+        /// <summary>
+        /// Caches the strings of the deviation column, so that Paint only has to draw them.
+        /// </summary>
+        private void UpdateDisplayDeviation()
+        {
+            if (!this.showDeviation)
+            {
+                this.hasDeviation = false;
+                this.cachedDeviationNumberString = String.Empty;
+                this.cachedDeviationUnitString = String.Empty;
+                return;
+            }
+
+            // A difference below half an increment is noise and counts as zero. Example: with an
+            // increment of 0.1, a difference of 0.02 is shown as zero.
+            double deviation = this.Value - this.SavedValue;
+            if (Math.Abs(deviation) < this.IncrementValue / 2.0)
+            {
+                deviation = 0;
+            }
+
+            this.hasDeviation = deviation != 0;
+
+            String numberString;
+            String unitString;
+            // The range, increment and unit are those of the two values, so that all three columns
+            // are formatted alike.
+            Formatter.Format(deviation, this.MinValue, this.MaxValue, this.IncrementValue, this.Unit, out numberString, out unitString);
+            this.cachedDeviationNumberString = deviation > 0 ? "+" + numberString : numberString;
+            this.cachedDeviationUnitString = unitString;
         }
 
         [EditorBrowsable(EditorBrowsableState.Always)]
@@ -106,11 +152,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows a fourth column with the current value minus the saved value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(false)]
+        public bool ShowDeviation
+        {
+            get
+            {
+                return this.showDeviation;
+            }
+
+            set
+            {
+                if (value != this.showDeviation)
+                {
+                    this.showDeviation = value;
+                    // Only the display changes, so no value-changed event is raised.
+                    this.UpdateDisplayNumber();
+                    this.Refresh();
+                }
+            }
+        }
+
         public int ColumnCount
         {
             get
             {
-                return this.columns.Count;
+                return this.showDeviation ? this.columns.Count + 1 : this.columns.Count;
             }
         }
 
@@ -118,25 +188,32 @@
         {
             // Only the upper bound is checked here. A negative index reaches the List indexer,
             // which throws ArgumentOutOfRangeException on its own.
-            if (columnIndex >= columns.Count)
+            if (columnIndex >= this.ColumnCount)
             {
                 throw new ArgumentOutOfRangeException("columnIndex");
             }
 
+            if (columnIndex == deviationColumn)
+            {
+                // The current value and the deviation share the space right of the saved value
+                // equally. Example: for an item 300 pixels wide, the start is 140 + 80 = 220.
+                return columns[2] + Math.Max(0, (this.Width - columns[2]) / 2);
+            }
+
             return columns[columnIndex];
         }
 
         public Int32 GetColumnEnd(int columnIndex)
         {
-            if (columnIndex >= columns.Count)
+            if (columnIndex >= this.ColumnCount)
             {
                 throw new ArgumentOutOfRangeException("columnIndex");
             }
 
             // The last column has no next start, so it ends at the item's width.
-            if (columnIndex + 1 < columns.Count)
-            {
-                return columns[columnIndex + 1];
+            if (columnIndex + 1 < this.ColumnCount)
+            {
+                return this.GetColumnStart(columnIndex + 1);
             }
             else
             {
@@ -146,7 +223,7 @@
 
         public int GetColumnWidth(int columnIndex)
         {
-            if (columnIndex >= columns.Count)
+            if (columnIndex >= this.ColumnCount)
             {
                 throw new ArgumentOutOfRangeException("columnIndex");
             }
@@ -171,12 +248,15 @@
 
             if (this.Control.DrawGrid)
             {
-                // The horizontal line marks the bottom of the row. The vertical lines at the
-                // starts of columns 1 and 2 separate the three columns.
+                // The horizontal line marks the bottom of the row. A vertical line at the start of
+                // every column after the first separates the columns.
                 args.Graphics.DrawLine(this.Control.gridPen, 0, clip.Bottom, this.Width, clip.Bottom);
 
-                args.Graphics.DrawLine(this.Control.gridPen, this.GetColumnStart(1), args.ClipRectangle.Y, this.GetColumnStart(1), args.ClipRectangle.Bottom);
-                args.Graphics.DrawLine(this.Control.gridPen, this.GetColumnStart(2), args.ClipRectangle.Y, this.GetColumnStart(2), args.ClipRectangle.Bottom);
+                for (int columnIndex = 1; columnIndex < this.ColumnCount; columnIndex++)
+                {
+                    int x = this.GetColumnStart(columnIndex);
+                    args.Graphics.DrawLine(this.Control.gridPen, x, clip.Y, x, clip.Bottom);
+                }
             }
 
             // The caption fills column 0 from TextMargin up to the start of column 1, centred in
@@ -188,7 +268,8 @@
             {
                 // While editing, a bordered box sits inside column 2, inset by margin on every
                 // side plus extra pixels on the left and right. Example: with a width of 160, the
-                // box starts at x 143 and is 153 wide.
+                // box starts at x 143 and is 153 wide. When the deviation column narrows column 2
+                // to 80, the box is 73 wide.
                 Rectangle themeRect = new Rectangle(this.GetColumnStart(2) + 1 + margin, args.ClipRectangle.Y + margin, this.GetColumnWidth(2) - 3 - 2 * margin, args.ClipRectangle.Height - 1 - 2 * margin);
                 args.Graphics.FillRectangle(this.Control.unselectedBrush, themeRect);
                 EditControlRenderer.RenderSelectedBorder(args.Graphics, themeRect);
@@ -196,15 +277,29 @@
 
             //// restore the saved value in grey, on the first column
             Brush textBrush = this.Control.disabledTextBrush;
+            this.DrawValue(args, 1, this.cachedRestoreNumberString, this.cachedRestoreUnitString, textBrush);
+
+            //// draw the actual value
+            textBrush = this.IsReadOnly ? this.Control.disabledTextBrush : this.Control.textBrush;
+            this.DrawValue(args, 2, this.cachedNumberString, this.cachedUnitString, textBrush);
+
+            //// draw the deviation, in grey as long as both values agree
+            if (this.showDeviation)
+            {
+                textBrush = this.hasDeviation ? this.Control.textBrush : this.Control.disabledTextBrush;
+                this.DrawValue(args, deviationColumn, this.cachedDeviationNumberString, this.cachedDeviationUnitString, textBrush);
+            }
+        }
+
+        /// <summary>
+        /// Draws a number and its unit into the given column.
+        /// </summary>
+        private void DrawValue(PaintEventArgs args, int columnIndex, string numberString, string unitString, Brush textBrush)
+        {
             // The value is right-aligned with 10 pixels kept free on the right. Example: with a
             // TextMargin of 4, column 1 text starts at x 45 and is 82 pixels wide.
-            Rectangle valueRect = new Rectangle(this.GetColumnStart(1) + this.Control.TextMargin + 1, args.ClipRectangle.Y, this.GetColumnWidth(1) - 2 * this.Control.TextMargin - 10, args.ClipRectangle.Height);
-            args.Graphics.DrawString(this.cachedRestoreNumberString + " " + this.cachedRestoreUnitString, this.Control.Font, textBrush, valueRect, rightAlignedFormat);
-
-            //// draw the actual value
-            textBrush = this.IsReadOnly ? this.Control.disabledTextBrush : this.Control.textBrush;
-            valueRect = new Rectangle(this.GetColumnStart(2) + this.Control.TextMargin + 1, args.ClipRectangle.Y, this.GetColumnWidth(2) - 2 * this.Control.TextMargin - 10, args.ClipRectangle.Height);
-            args.Graphics.DrawString(this.cachedNumberString + " " + this.cachedUnitString, this.Control.Font, textBrush, valueRect, rightAlignedFormat);
+            Rectangle valueRect = new Rectangle(this.GetColumnStart(columnIndex) + this.Control.TextMargin + 1, args.ClipRectangle.Y, this.GetColumnWidth(columnIndex) - 2 * this.Control.TextMargin - 10, args.ClipRectangle.Height);
+            args.Graphics.DrawString(numberString + " " + unitString, this.Control.Font, textBrush, valueRect, rightAlignedFormat);
         }
     }
 }
